An HTTP sensor definition accepts any combination of the time and byte thresholds, even ones that contradict each other. A warning level above its error level, a "too few bytes" level above a "too many bytes" level, or a negative level all pass validation and are stored. The sensor then gives confusing results: a warning that can never fire on its own, or every response reported no matter its size. Definitions should be rejected at validation time when their levels contradict each other, with messages naming the offending fields. Serialized keys and existing valid definitions must stay as they are.

The definition carries six nullable thresholds: TotalTimeValueTooHighWarningLevel and TotalTimeValueTooHighErrorLevel, then two pairs for total bytes, one for too low and one for too high. Their comments say that 0 or null means no level and that 1 or higher is valid. Nothing enforces this. The only validation attributes in the class are Required, StringLength and DataTypeUrl on URL and Range on Timeout. A negative level, or a pair whose values contradict each other, goes straight into storage.

The attributes point to where a fix belongs. Required, Range and StringLength come from System.ComponentModel.DataAnnotations, which the file already imports. That suggests definitions are checked through the DataAnnotations Validator, probably with validateAllProperties. Single-property attributes cannot express "warning must not exceed error", because that rule relates two properties. The standard mechanism for cross-field rules in the same framework is IValidatableObject. The Validator calls its Validate method after the property attributes pass, so the new rules run in the path that already checks URL and Timeout. I still have to check whether DefinitionBase implements IValidatableObject itself. If it does, the derived implementation re-implements the interface and should still run. I believe it probably does not.

I considered a custom attribute per property instead, something like the existing SensorValueLimitedBy("SampleFrequency", 1) on Timeout. That attribute apparently ties one value to another. But its semantics live elsewhere, and I do not know how it treats null or 0. The rules here are also not all a simple upper bound: the too-low pair runs the other way, and the last rule compares across both byte pairs. A single Validate method holding the rules together is easier to read and to test.

These are the rules. First, any level below 0 is rejected, because the comments only describe 0, null and 1 or higher. Second, levels that are null or 0 count as off and take part in no comparison, so one set level on its own is always fine. Third, for total time, an active warning level must not be higher than an active error level. Fourth, for too-high bytes, the warning level must not be higher than the error level. Fifth, for too-low bytes, the direction flips: the warning is meant to fire first as the byte count drops, so the warning level must not be lower than the error level.

The sixth rule compares across the two byte pairs. If the highest active too-low level is above the lowest active too-high level, no response size can avoid being flagged. For example, take a too-low warning of 100 and a too-high warning of 50. Every integer is either below 100 or above 50. I do not know whether the sensor compares the boundary strictly or inclusively, so I reject only when the too-low level strictly exceeds the too-high level. That case is broken under either reading. Equal levels I leave alone, because they may still leave exactly one passing size.

For the within-pair checks I also allow equality. With warning equal to error, the warning is probably shadowed by the error, but that is harmless and may be deliberate. Rejecting it could break definitions that are stored today. The goal is to stop contradictions, not to impose a style.

Here are two examples. With TotalTimeValueTooHighWarningLevel 200 and TotalTimeValueTooHighErrorLevel 150, the present code stores the definition, and a response taking 175 is reported as an error without ever producing the warning that was meant to come first. Under the new rules validation returns one result whose member names are both time properties. The "GET Total time too high ERROR" example uses 100 and 110, which still passes. A definition with TotalBytesValueTooLowWarningLevel 100 and TotalBytesValueTooHighWarningLevel 50 is stored today and flags every response. Under the new rules it gets a result naming all four byte level properties and explaining that every size would be reported.

Edge cases: a level of 0 behaves like null in every comparison, matching the "Value 0 or null = no level" comments. For the cross-pair rule, the highest too-low level and the lowest too-high level come from small helpers that ignore missing values. So a definition with only TotalBytesValueTooLowErrorLevel and TotalBytesValueTooHighErrorLevel set is compared on those two alone. A negative level is reported once by the negativity check and then treated as off, so it does not also trigger comparison messages.

None of this touches the data contract. Validate and its private helpers have no DataMember attribute, so stored keys such as TWL, BEL1 and BWL2 stay the same and deserialization is unchanged. Callers that read the thresholds, such as the server code that turns each level into a long sensor value and the tests that assign warning and error directly on a definition, keep compiling and get the same values. The only behaviour a caller can notice is that validation can now fail for inconsistent levels. The class declaration gains the interface, and System.Collections.Generic and System.ComponentModel.DataAnnotations are already imported.

Comments need care. The constructor summary says null thresholds mean no check, which stays true. The comments on the warning levels should state the new constraint, so someone editing them knows why a value is refused. I add one line to each warning-level comment and leave the 0-or-null wording as it is, since it still describes the meaning correctly.

I split the code into a public Validate method placed after the constructor and private static helpers at the end of the class: ActiveLevel, Highest, Lowest and AddIfNegative. That keeps the Examples property, which is long and only data, between them and out of the way. I use Math.Max and Math.Min from System, which is imported, and nameof for member names so a property rename stays correct. The braces follow the dominant style of the file.

A test should run Validator.TryValidateObject with validateAllProperties set to true on every definition in Examples and expect no failures. It should check that 200 over 150 on the time pair fails with both member names. It should check that a too-low warning below the too-low error fails, while equality passes. It should cover the 100 over 50 cross-pair case, and check that 100 against 100 is accepted. Finally it should check that a negative level yields exactly one result and that all-null thresholds yield none.

@@ -19,7 +19,7 @@
     /// </summary>
     [Guid("609899DB-EAAF-4777-95A1-693720D5E44A")]
     [DataContract]
-    public class HTTPSensorDefinition : DefinitionBase
+    public class HTTPSensorDefinition : DefinitionBase, IValidatableObject
     {
         /// <summary>
         /// Gets and sets Url property
@@ -81,6 +81,7 @@
         /// Gets and sets value for the maximum total time of the sensor request before setting WARNING status
         /// Value 0 or null = no level
         /// Value 1 or higher is valid
+        /// Must not be higher than an active TotalTimeValueTooHighErrorLevel.
         /// </summary>
         [DataMember(Name = "TWL")]
         [Location(Tab = "AdvancedTab", Section = "LevelsSection", Ordinal = 1)]
@@ -99,6 +100,7 @@
         /// Gets and sets value for the minimum amount of total bytes downloaded before setting WARNING status
         /// Value 0 or null = no level
         /// Value 1 or higher is valid
+        /// Must not be lower than an active TotalBytesValueTooLowErrorLevel, nor higher than an active too high bytes level.
         /// </summary>
         [DataMember(Name = "BWL1")]
         [Location(Tab = "AdvancedTab", Section = "LevelsSection", Ordinal = 3)]
@@ -117,6 +119,7 @@
         /// Gets and sets value for the maximum amount of total bytes downloaded before setting WARNING status
         /// Value 0 or null = no level
         /// Value 1 or higher is valid
+        /// Must not be higher than an active TotalBytesValueTooHighErrorLevel.
         /// </summary>
         [DataMember(Name = "BWL2")]
         [Location(Tab = "AdvancedTab", Section = "LevelsSection", Ordinal = 5)]
@@ -209,6 +212,62 @@
         }
 
         /// <summary>
+        /// Checks the level thresholds against each other. A negative level is rejected. A level
+        /// that is null or 0 is off and takes part in no comparison. Equal warning and error levels
+        /// are accepted.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+
+            AddIfNegative(results, TotalTimeValueTooHighWarningLevel, nameof(TotalTimeValueTooHighWarningLevel));
+            AddIfNegative(results, TotalTimeValueTooHighErrorLevel, nameof(TotalTimeValueTooHighErrorLevel));
+            AddIfNegative(results, TotalBytesValueTooLowWarningLevel, nameof(TotalBytesValueTooLowWarningLevel));
+            AddIfNegative(results, TotalBytesValueTooLowErrorLevel, nameof(TotalBytesValueTooLowErrorLevel));
+            AddIfNegative(results, TotalBytesValueTooHighWarningLevel, nameof(TotalBytesValueTooHighWarningLevel));
+            AddIfNegative(results, TotalBytesValueTooHighErrorLevel, nameof(TotalBytesValueTooHighErrorLevel));
+
+            int? timeWarning = ActiveLevel(TotalTimeValueTooHighWarningLevel);
+            int? timeError = ActiveLevel(TotalTimeValueTooHighErrorLevel);
+            if (timeWarning.HasValue && timeError.HasValue && timeWarning.Value > timeError.Value)
+            {
+                results.Add(new ValidationResult(
+                    "The total time warning level must not be higher than the total time error level.",
+                    new[] { nameof(TotalTimeValueTooHighWarningLevel), nameof(TotalTimeValueTooHighErrorLevel) }));
+            }
+
+            int? lowWarning = ActiveLevel(TotalBytesValueTooLowWarningLevel);
+            int? lowError = ActiveLevel(TotalBytesValueTooLowErrorLevel);
+            if (lowWarning.HasValue && lowError.HasValue && lowWarning.Value < lowError.Value)
+            {
+                results.Add(new ValidationResult(
+                    "The too low bytes warning level must not be lower than the too low bytes error level.",
+                    new[] { nameof(TotalBytesValueTooLowWarningLevel), nameof(TotalBytesValueTooLowErrorLevel) }));
+            }
+
+            int? highWarning = ActiveLevel(TotalBytesValueTooHighWarningLevel);
+            int? highError = ActiveLevel(TotalBytesValueTooHighErrorLevel);
+            if (highWarning.HasValue && highError.HasValue && highWarning.Value > highError.Value)
+            {
+                results.Add(new ValidationResult(
+                    "The too high bytes warning level must not be higher than the too high bytes error level.",
+                    new[] { nameof(TotalBytesValueTooHighWarningLevel), nameof(TotalBytesValueTooHighErrorLevel) }));
+            }
+
+            int? highestLow = Highest(lowWarning, lowError);
+            int? lowestHigh = Lowest(highWarning, highError);
+            if (highestLow.HasValue && lowestHigh.HasValue && highestLow.Value > lowestHigh.Value)
+            {
+                results.Add(new ValidationResult(
+                    "The too low bytes levels must not be higher than the too high bytes levels, otherwise every response size is reported.",
+                    new[] { nameof(TotalBytesValueTooLowWarningLevel), nameof(TotalBytesValueTooLowErrorLevel),
+                            nameof(TotalBytesValueTooHighWarningLevel), nameof(TotalBytesValueTooHighErrorLevel) }));
+            }
+
+            return results;
+        }
+
+        /// <summary>
         /// Sample configurations keyed by a display label, each with a complete definition as the
         /// third tuple item. They cover plain requests, expected failures, pattern matches,
         /// thresholds and POST bodies.
@@ -499,5 +558,46 @@
                 };
             }
         }
+
+        private static void AddIfNegative(List<ValidationResult> results, int? level, string memberName)
+        {
+            if (level.HasValue && level.Value < 0)
+            {
+                results.Add(new ValidationResult(
+                    "A level must be 0 or higher; 0 or empty means no level.",
+                    new[] { memberName }));
+            }
+        }
+
+        private static int? ActiveLevel(int? level)
+        {
+            return level.HasValue && level.Value > 0 ? level : null;
+        }
+
+        private static int? Highest(int? first, int? second)
+        {
+            if (!first.HasValue)
+            {
+                return second;
+            }
+            if (!second.HasValue)
+            {
+                return first;
+            }
+            return Math.Max(first.Value, second.Value);
+        }
+
+        private static int? Lowest(int? first, int? second)
+        {
+            if (!first.HasValue)
+            {
+                return second;
+            }
+            if (!second.HasValue)
+            {
+                return first;
+            }
+            return Math.Min(first.Value, second.Value);
+        }
     }
 }
